The baseline picker reports whatever its grid has selected at the moment a caller asks, not what the user accepted. A double-click accepts a baseline, but the grid then rebuilds its list, so the caller can be handed a different baseline or none. OK also closes the dialog as a success when nothing is selected. Once accepted, a baseline must stay the reported one until the dialog is initialised again or closed without OK. With nothing selected the dialog must stay open: OK tells the user to pick a baseline, a double-click does nothing.

The dialog has no notion of an accepted baseline. SelectedBaseline returns the grid's SelectedOntologyBaseline each time it is read, and SelectedBaselineId asks the grid the same question on its own and turns the answer into an InternalCode, with -1 when there is nothing. Accepting only sets the dialog result to OK. So the result says that the user has chosen, while the choice itself stays in a control that is free to change its mind afterwards.

That matters most for the double-click. The comment on its handler states that the grid rebuilds its list after the handler returns. Setting the dialog result inside a handler does not end the modal loop on the spot; the form closes once control is back in that loop, which is after the rebuild. By the time a caller reads either property, the selection that the user double-clicked has probably been reset, or has moved to whatever row the rebuilt list selects by default.

A concrete case: the list holds baselines with internal codes 41 and 57, and the user double-clicks 57. If the rebuild leaves nothing selected, the present lines give a null SelectedBaseline and a SelectedBaselineId of -1, although the dialog result is OK. If the rebuild selects the first row, they give 41, which is worse because nothing looks wrong. With the choice taken at the moment of acceptance, both properties give 57 in either case.

The second gap sits in the same method. Accept never looks at the selection, so pressing OK on an empty list, or before picking a row, closes the dialog with OK and leaves the caller with null and -1. The callers pass SelectedBaselineId straight on to CM_PrepareEngineFromBaselineId, and one of them formats it into a message about a reverted baseline, so an OK that carries no baseline is not harmless. The dialog is the right place to stop it, because the user is still there and can pick a row.

The fix is for Accept to read the grid once, keep that baseline in a field, and only then set the result to OK. SelectedBaseline prefers the kept baseline and falls back to the grid, and SelectedBaselineId goes through SelectedBaseline instead of asking the grid itself. That leaves one rule for what the dialog reports, so the object and the code cannot disagree. Neither property changes its name or type, so existing callers compile as they are.

One alternative is to postpone closing until the grid has finished rebuilding, or to restore the selection afterwards. Both depend on the order in which the grid does its work, and the second needs a way to select a row by code, which I would have to check for. Another is to capture the selection while the form is closing, but that is already too late for the double-click, since the rebuild happens first. Taking the baseline inside the handler is the one moment when the grid still holds what the user pointed at.

I keep the fallback to the grid on purpose. Code that reads the properties before anything is accepted, or after a cancel, gets the grid's current selection today, and I see no reason to turn that into null. The kept baseline therefore overrides the grid only after a real acceptance. Accept itself must read the grid directly rather than SelectedBaseline, otherwise a second showing of the same instance would simply accept the earlier baseline again.

When nothing is selected, Accept has to do more than skip the OK assignment. In Windows Forms a button with its own DialogResult assigns it to the form before its Click handler runs, and the OK button may well be set up like that in the designer. Returning early would then still close the dialog. Setting the form's result back to None keeps it open whichever way the button is configured, and it has to happen before any message box appears.

The two gestures deserve different answers to a refusal. Someone who presses OK, or Enter through the accept button, expects something to happen, so a short message telling them to select a baseline is useful. A double-click with nothing selected is most likely a stray one on an empty part of the grid, and a popup there would only annoy. So Accept returns whether it succeeded, the OK handler shows the message on false, and the double-click ignores the answer.

The kept baseline also needs an end to its life. Init clears it first, before the base Init runs, because a baseline accepted from one data store must not be reported for another, even if the new initialisation fails. Closing by any route other than OK clears it too. I put that in OnFormClosing rather than in Cancel, because the window's close box ends a modal form with a Cancel result without necessarily passing through Cancel. The override calls the base version first, so whatever the base form does on closing still happens.

The same scenario with no row selected shows the other half of the change. Under the present lines, OK gives a dialog result of OK, a null baseline and -1. Under the new ones the dialog stays open with the message, and after the user picks 41 and presses OK again the result is OK and both properties describe 41. If the user gives up and cancels, the result is Cancel and the properties follow the grid as they do now.

Tests should pin down a double-click on 57 followed by a list rebuild, expecting 57 from both properties, and OK without a selection, expecting an open dialog. I would add a reuse case: accept 57, show the same instance again, close it with the close box, and expect the grid's selection rather than 57. A second Init after an acceptance should forget the baseline in the same way. The opening comment and the double-click comment describe the old reading of the grid, so both need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking one ontology baseline from the hosted grid. OK, Enter through the accept
- * button, or a double-click on the grid sets the dialog result to OK, and Cancel sets it to
- * Cancel. Callers read SelectedBaseline or SelectedBaselineId afterwards, and both read the grid's
- * current selection.
+ * button, or a double-click on the grid accepts the selected baseline and sets the dialog result
+ * to OK; with nothing selected the dialog stays open. Cancel sets the result to Cancel.
+ * Callers read SelectedBaseline or SelectedBaselineId afterwards. Once a baseline is accepted, both
+ * report that baseline, whatever the grid does next; before that, and after a cancel, both read
+ * the grid's current selection.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -22,7 +24,7 @@
                 // -1 means no selection; otherwise the value is the selected baseline's
                 // InternalCode.
                 int id = -1;
-                Ontology_Baseline b = this.ontologyBaselineDataGrid.SelectedOntologyBaseline;
+                Ontology_Baseline b = this.SelectedBaseline;
                 if (b != null)
                 {
                     id = b.InternalCode;
@@ -32,9 +34,16 @@
             }
         }
 
+        // The baseline the user accepted, or null as long as nothing is accepted. It is kept apart
+        // from the grid, whose selection can change after the dialog result is set.
+        private Ontology_Baseline acceptedBaseline = null;
+
+        /// <summary>
+        /// The accepted baseline or, if there is none, the one currently selected in the grid.
+        /// </summary>
         internal Ontology_Baseline SelectedBaseline
         {
-            get { return this.ontologyBaselineDataGrid.SelectedOntologyBaseline; }
+            get { return this.acceptedBaseline ?? this.ontologyBaselineDataGrid.SelectedOntologyBaseline; }
         }
 
 
@@ -47,10 +56,13 @@
 
         /// <summary>
         /// Hides the base Init. The grid is set up only if the base Init succeeds, and always with
-        /// baseline creation disabled.
+        /// baseline creation disabled. A baseline accepted earlier is forgotten in any case, as it
+        /// may belong to another data store.
         /// </summary>
         public new bool Init(DataStore dataStore)
         {
+            this.acceptedBaseline = null;
+
             bool inited = base.Init(dataStore);
 
             if (inited)
@@ -78,8 +90,9 @@
         #endregion
 
         /// <summary>
-        /// A double-click accepts just as OK does; the grid rebuilds its list after this handler
-        /// returns.
+        /// A double-click accepts just as OK does, but with nothing selected it is ignored without
+        /// a message. The grid rebuilds its list after this handler returns, so the baseline has to
+        /// be taken from the grid before that.
         /// </summary>
         private void ontologyBaselineDataGrid_OnDataGridDoubleClick(object sender, EventArgs e)
         {
@@ -93,12 +106,32 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            this.Accept();
+            if (!this.Accept())
+            {
+                MessageBox.Show(this, "Select a baseline in the list first.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
-        private void Accept()
+        /// <summary>
+        /// Keeps the baseline selected in the grid as the accepted one and sets the dialog result
+        /// to OK. Returns false, and leaves the dialog open, if nothing is selected.
+        /// </summary>
+        private bool Accept()
         {
+            Ontology_Baseline selected = this.ontologyBaselineDataGrid.SelectedOntologyBaseline;
+
+            if (selected == null)
+            {
+                // A button with its own dialog result assigns it before its click handler runs,
+                // so the result is taken back here.
+                this.DialogResult = DialogResult.None;
+                return false;
+            }
+
+            this.acceptedBaseline = selected;
             this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
@@ -109,5 +142,19 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Forgets the accepted baseline when the dialog closes with anything but OK. This also
+        /// covers the close box of the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.acceptedBaseline = null;
+            }
+        }
+
     }
 }
